The peak arena lobby shows how much time the current stage has left, but the number only changes when the lobby happens to be redrawn. Between redraws it stands still, so a player reads a remaining time that is already wrong. The label should count down by itself while the lobby is open, stop at 0, and stay empty in the idle stage as it does today.

The remaining time is computed in exactly one statement, inside `Refresh`: `GetTime` minus `serverTime`, floored at 0, cut to an int and written to `timeLabel.text`. The server time keeps moving after that, but the label holds a plain string, so it is right only at the moment `Refresh` runs. `PeakednessLobbyWnd` calls both `OnProgress` and `Refresh` on this component, probably when answers arrive from the server, and nothing guarantees an answer every second. That is the cause: a value that depends on the clock is drawn only on data events.

With `GetTime` at 1000 and the server time at 940, `Refresh` writes "60". If no further redraw comes, the present code still shows "60" when the server time is 950, and also when it is 1005. With the new code the label shows "50" at 950 and "0" at 1005, because the same formula is evaluated again on every frame.

The obvious shortcut is to call `Refresh` repeatedly, but it also sets the stage buttons and probably rebuilds the rows, which is far too much work for one number and could disturb a row while the player is pressing its log button. I therefore move only the label's formula into its own method, `ShowTime`, and call it both from `Refresh` and from a Unity `Update`. `Refresh` still brings the label up to date at once, so a caller sees the same text right after a redraw as it does now. I prefer reading the lobby's state anew each time to storing an end time, since a changed `GetTime` is then picked up without a second copy to keep in step.

Running every frame would create a new string each time, although the visible number changes about once a second. `ShowTime` therefore remembers the last number in `mShownSeconds` and returns early when it is unchanged. Idle needs its own value, because an empty label is not the same as "0". I use -1 for it, which the floor at 0 keeps apart from any real count. The field itself must start at something that is neither a count nor -1. Otherwise a lobby first opened in the idle stage would skip the write and leave whatever text the label came with, so it starts at `int.MinValue`. Unity calls `Update` only after `Start`, so the per-frame call needs nothing from the proxy sooner than `Start` has already run.

A test should open the lobby in a timed stage, note the label, let the server time advance by several seconds without any new answer, and check that the label has dropped accordingly. It should also pin that the label stays at "0" once the end time has passed, that it is empty in idle, including when idle is the first stage shown, and that it fills again when a timed stage follows idle.

@@ -41,6 +41,11 @@
     /// with the rows, so no stale button stays bound.
     /// </summary>
     private Dictionary<GameObject, PeakednessBattlelogWnd.BattleLogData> mLogs = new Dictionary<GameObject, PeakednessBattlelogWnd.BattleLogData>();
+    /// <summary>
+    /// The seconds the time label shows, -1 for the empty label of the idle stage. The initial
+    /// value is neither, so the first ShowTime always writes the label.
+    /// </summary>
+    private int mShownSeconds = int.MinValue;
 
     void Start()
     {
@@ -148,11 +153,7 @@
         bool bet = type == PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenuidle;
         bool groups = type == PeakednessArenaProxy.PeakednessLobby.UIProgressType.trenu || type == PeakednessArenaProxy.PeakednessLobby.UIProgressType.eighth
             || type == PeakednessArenaProxy.PeakednessLobby.UIProgressType.eighthidle;
-        // Away from idle, the label shows GetTime minus the server time, floored at 0 and cut to
-        // an int. For example, 1000 against 940 shows "60", and a time already passed shows "0".
-        // Idle shows nothing.
-        timeLabel.text = type == PeakednessArenaProxy.PeakednessLobby.UIProgressType.idle ? string.Empty
-            : ((int)Mathf.Max(0f, (float)(lobby.GetUIState.GetTime - Game.GetTimeManager().serverTime))).ToString();
+        ShowTime();
         signUpBtn.SetActive(type == PeakednessArenaProxy.PeakednessLobby.UIProgressType.signup);
         betBtn.SetActive(bet);
         betInfoBtn.SetActive(bet);
@@ -211,6 +212,29 @@
         }
     }
 
+    void Update()
+    {
+        // Only the time label runs with the clock; everything else waits for the next Refresh.
+        ShowTime();
+    }
+
+    private void ShowTime()
+    {
+        PeakednessArenaProxy.PeakednessLobby lobby = Lobby();
+        // Away from idle, the label shows GetTime minus the server time, floored at 0 and cut to
+        // an int. For example, 1000 against 940 shows "60", and a time already passed shows "0".
+        // Idle shows nothing.
+        int seconds = lobby.GetUIState.GetStateType == PeakednessArenaProxy.PeakednessLobby.UIProgressType.idle ? -1
+            : (int)Mathf.Max(0f, (float)(lobby.GetUIState.GetTime - Game.GetTimeManager().serverTime));
+        // This runs every frame, so the label is written only when its number changes.
+        if (seconds == mShownSeconds)
+        {
+            return;
+        }
+        mShownSeconds = seconds;
+        timeLabel.text = seconds < 0 ? string.Empty : seconds.ToString();
+    }
+
     private void OnClickSignUp(GameObject go)
     {
         Game.GetAudioManager().PlayUIAudio(700007);
